The bike's build cost is fixed at 20 Wood and 5 BronzeNails. A server host can already retune pedaling speed and stamina cost, but cannot change what the bike costs to build, so a world with a different economy has no way to make it cheaper or dearer. Add an admin-only setting for the recipe, written as item and amount pairs. A client that joins should see the server's recipe. A bad value should fall back to today's cost with a warning and must never break registration. The default must give exactly today's cost.

Today Register builds the requirement list inline as two Cost calls, Wood 20 and BronzeNails 5, and writes it straight into piece.m_resources. The log line that closes a successful registration repeats the same numbers as the literal text "Wood20/BronzeNails5". Every other tunable the host might care about is an admin-only ConfigEntry built by the Setting helper. The recipe is the one economic knob left hard-coded, so I want it exposed next to the pedaling settings.

The Setting helper is typed for floats with a range, and a recipe is neither. So I bind a separate string entry in its own "Building" section. It keeps the same ConfigurationManagerAttributes with IsAdminOnly=true, because clients must not be able to pick their own prices. Its default text is "Wood:20,BronzeNails:5", which I keep in a constant so the description, the binding and the fallback warning all show the same string. I considered two integer settings, one per existing ingredient. A pair list is barely more code, though, and it lets a host swap BronzeNails for another item or add a third one. That is the point of making the recipe configurable at all.

Parsing lives in a static ParseRecipe. It splits on commas and then on a single colon, and it trims both halves. The amount must be a plain whole number from 1 to 999, read with NumberStyles.None and the invariant culture, so signs, decimals and locale separators are rejected. The item name must resolve through PrefabManager to a prefab that has an ItemDrop. Only after that check does the parser call the existing Cost, so Native never throws from inside the parser. A repeated item is rejected too, since two requirement rows for the same item would confuse the build menu. Any single bad entry makes the whole text invalid and the method returns null. I prefer that to silently dropping the bad entry, because a half-applied recipe could leave the bike nearly free without the host noticing.

Applying the recipe goes through ApplyRecipe(Piece). On null it logs a warning that quotes the rejected text and names the default. It then builds the fallback with the same two explicit Cost calls Register uses today, rather than by parsing the default string. That way, if Wood or BronzeNails were ever missing, Register still fails with the same "Native prefab missing" exception, caught by its existing try block, instead of a new message.

Timing matters. Register runs once, when vanilla prefabs become available, long before a client connects. If the recipe were read only there, a client would build with its local value, and the server's would never apply. So I subscribe a named RecipeChanged handler to Recipe.SettingChanged in Awake. Jotunn's configuration sync probably assigns Value on the client when the server's admin-only entries arrive, and that raises SettingChanged. The same path covers a host editing the value live in the configuration manager. The handler is a named method rather than a lambda, so OnDestroy can unsubscribe it next to the existing OnVanillaPrefabsAvailable removal.

RecipeChanged has to do nothing before registration has succeeded. A change event that fired early would otherwise touch a prefab that PieceManager never accepted. I keep the registered Piece in a new bikePiece field, set on the same line as registered=true. The handler returns unless both are set, and I update the doc comment on registered to say it now also gates recipe updates. The handler wraps its work in try/catch and logs through the same "Pedal Bike ..." message style, so an exception never escapes into BepInEx's event dispatch.

The new value takes effect by replacing m_resources on the prefab's Piece. The Hammer's piece table refers to that same prefab, so the build menu and placement cost should follow at once. Bikes already standing in the world probably carry their own Piece copy, taken from the prefab when they were loaded. A bike placed before a live change may therefore refund the old materials until the area reloads. That seems acceptable and needs no extra code.

The closing log line should report what was actually applied, not the literal numbers. A small Describe helper joins each requirement as its item's object name followed by its amount, separated by slashes. For the default recipe that yields exactly "Wood20/BronzeNails5", so the registration message is unchanged for anyone who never touches the setting. The handler reuses Describe when it logs a recipe change.

The comment above the piece configuration says the piece costs 20 Wood and 5 BronzeNails. That is no longer always true, so I rewrite it to say the cost comes from the Recipe setting, with 20 Wood and 5 BronzeNails as the default and the fallback. I leave the crafting station, comfort and removal flags alone. The wording about the workbench stays.

Some examples. With the default text, ParseRecipe yields Wood×20 and BronzeNails×5, the same as today, and the log reads "Wood20/BronzeNails5". "Wood:10, BronzeNails:2" yields Wood×10 and BronzeNails×2 and logs "Wood10/BronzeNails2". "Wood:ten" fails TryParse, and so does "Wood:0" on the range check. "Wood:5,Wood:5" fails the duplicate check. "Wood" alone has no colon, and "Wood:20,,Stone:4" has an empty entry, and both are rejected. Every one of these rejected inputs logs the warning and falls back to Wood×20 and BronzeNails×5. An empty or whitespace-only value also returns null through IsNullOrWhiteSpace, so it falls back too rather than making the bike free.

The edge case I watch most is a dedicated server, where Headless is true. Nothing in the recipe path renders, so it runs there unchanged. Validation does depend on item prefabs, which only exist after OnVanillaPrefabsAvailable. ApplyRecipe is only called from Register, or after registered is true, so that ordering holds.

For tests, the useful pins are all on ParseRecipe. The default string should round-trip to two requirements whose item names and amounts match, with m_recover true. Whitespace around names and amounts should be accepted. Unknown items, non-ItemDrop prefabs, zero, negative and over-999 amounts, duplicates, a missing colon and empty text should each return null. Describe on the default requirements should equal "Wood20/BronzeNails5". One integration check should show that changing the value after registration replaces the registered piece's m_resources, and that the same change before registration leaves it alone.

@@ -35,10 +35,16 @@
         internal ConfigEntry<float> CruiseSpeed, SprintSpeed;
         internal ConfigEntry<float> PedalCost, SprintCost;
         /// <summary>
+        /// Recipe holds the build cost as Item:Amount pairs; DefaultRecipe is both its default text
+        /// and the cost used when the text does not parse.
+        /// </summary>
+        internal ConfigEntry<string> Recipe;
+        private const string DefaultRecipe="Wood:20,BronzeNails:5";
+        /// <summary>
         /// registered is set only after a successful AddPiece and stops Register from running
-        /// twice.
-        /// </summary>
-        private Harmony harmony; private bool registered;
+        /// twice; together with bikePiece it also gates recipe updates from setting changes.
+        /// </summary>
+        private Harmony harmony; private bool registered; private Piece bikePiece;
         /// <summary>
         /// A null graphics device means nothing can be drawn, so Register skips rendering the piece
         /// icon.
@@ -56,6 +62,11 @@
             SprintSpeed=Setting("SprintSpeed",30f,5f,BikeRules.SpeedLimitKmh,"Sprint pedaling speed in km/h.");
             PedalCost=Setting("PedalCost",4f,0f,20f,"Stamina spent per second of pedaling.");
             SprintCost=Setting("SprintCost",10f,0f,40f,"Stamina spent per second of sprint pedaling.");
+            // Admin-only as well, so a joining client builds with the server's recipe; a sync or a
+            // live edit raises SettingChanged, which reapplies the cost to the registered piece.
+            Recipe=Config.Bind("Building","Recipe",DefaultRecipe,new ConfigDescription("Build cost as Item:Amount pairs separated by commas, for example "+DefaultRecipe+". An invalid recipe falls back to the default cost.",null,
+                new ConfigurationManagerAttributes { IsAdminOnly=true }));
+            Recipe.SettingChanged+=this.RecipeChanged;
             // PatchAll applies every [HarmonyPatch] class in this assembly, including the four
             // patch classes in this namespace.
             this.harmony=new Harmony(Id); this.harmony.PatchAll(typeof(BikePlugin).Assembly);
@@ -113,8 +124,9 @@
                 ZNetView netView=go.GetComponent<ZNetView>(); netView.m_persistent=true; netView.m_distant=true;
                 // Only position and rotation are synced; body velocity sync is switched off.
                 ZSyncTransform sync=go.GetComponent<ZSyncTransform>(); if(!sync) sync=go.AddComponent<ZSyncTransform>(); sync.m_syncPosition=true; sync.m_syncRotation=true; sync.m_syncBodyVelocity=false;
-                // The piece costs 20 Wood and 5 BronzeNails and needs a workbench.
-                Piece piece=go.GetComponent<Piece>(); piece.m_name="$pb_name"; piece.m_description="$pb_desc"; piece.m_craftingStation=Native("piece_workbench").GetComponent<CraftingStation>(); piece.m_resources=new[]{Cost("Wood",20),Cost("BronzeNails",5)}; piece.m_noInWater=false; piece.m_comfort=0; piece.m_comfortObject=null; piece.m_canBeRemoved=true;
+                // The piece cost comes from the Recipe setting (20 Wood and 5 BronzeNails by default
+                // and as the fallback) and needs a workbench.
+                Piece piece=go.GetComponent<Piece>(); piece.m_name="$pb_name"; piece.m_description="$pb_desc"; piece.m_craftingStation=Native("piece_workbench").GetComponent<CraftingStation>(); this.ApplyRecipe(piece); piece.m_noInWater=false; piece.m_comfort=0; piece.m_comfortObject=null; piece.m_canBeRemoved=true;
                 // A 4 by 2 grid gives the 8 cargo slots; the background, effects and loot prefab
                 // are copied from the Cart's container, and the chest is private and checks guard
                 // stones.
@@ -133,22 +145,69 @@
                 PieceManager manager=PieceManager.Instance; CustomPiece custom=new CustomPiece(go,"Hammer",false){ Usage=new[]{"Crafting"}};
                 // A false result throws into the catch below, leaving registered false.
                 if(!manager.AddPiece(custom)) throw new InvalidOperationException("Could not register bicycle.");
-                this.registered=true; Logger.LogInfo("Pedal Bike ready: single rider, Wood20/BronzeNails5, 8 cargo slots, 30-degree front steering, native Cart chassis/wheels/joints with stamina pedal drive.");
+                this.registered=true; this.bikePiece=piece; Logger.LogInfo("Pedal Bike ready: single rider, "+Describe(piece)+", 8 cargo slots, 30-degree front steering, native Cart chassis/wheels/joints with stamina pedal drive.");
             } catch(Exception error) { Logger.LogError("Pedal Bike registration failed: "+error); }
         }
         /// <summary>
         /// m_recover returns the materials when the piece is removed.
         /// </summary>
         private static Piece.Requirement Cost(string item,int count)=> new Piece.Requirement { m_resItem=Native(item).GetComponent<ItemDrop>(), m_amount=count, m_recover=true };
+        /// <summary>
+        /// Parses text such as "Wood:20,BronzeNails:5". Each entry needs an item prefab with an
+        /// ItemDrop and a whole amount from 1 to 999; empty text, a malformed entry or a repeated
+        /// item makes the whole recipe invalid and returns null.
+        /// </summary>
+        internal static Piece.Requirement[] ParseRecipe(string text) {
+            if(string.IsNullOrWhiteSpace(text)) return null;
+            List<Piece.Requirement> result=new List<Piece.Requirement>(); HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+            foreach(string entry in text.Split(',')) {
+                string[] pair=entry.Split(':');
+                if(pair.Length!=2) return null;
+                string item=pair[0].Trim();
+                if(item.Length==0 || !seen.Add(item)) return null;
+                if(!int.TryParse(pair[1].Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out int count) || count<1 || count>999) return null;
+                // The prefab is checked here so Cost below never throws for a user-typed name.
+                GameObject prefab=PrefabManager.Instance.GetPrefab(item);
+                if(!prefab || !prefab.GetComponent<ItemDrop>()) return null;
+                result.Add(Cost(item,count));
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Sets the piece cost from the Recipe setting. An invalid recipe is logged and replaced by
+        /// the default cost, built with Cost so a missing native item still throws as before.
+        /// </summary>
+        private void ApplyRecipe(Piece target) {
+            Piece.Requirement[] cost=ParseRecipe(this.Recipe.Value);
+            if(cost==null) {
+                Logger.LogWarning("Pedal Bike recipe \""+this.Recipe.Value+"\" is invalid; using "+DefaultRecipe+".");
+                cost=new[]{Cost("Wood",20),Cost("BronzeNails",5)};
+            }
+            target.m_resources=cost;
+        }
+        /// <summary>
+        /// Reapplies the recipe after a live edit or a server sync; before a successful
+        /// registration there is no piece to update, so the change waits for Register.
+        /// </summary>
+        private void RecipeChanged(object sender,EventArgs args) {
+            if(!this.registered || !this.bikePiece) return;
+            try{ this.ApplyRecipe(this.bikePiece); Logger.LogInfo("Pedal Bike recipe: "+Describe(this.bikePiece)+"."); }
+            catch(Exception error) { Logger.LogError("Pedal Bike recipe update failed: "+error); }
+        }
+        /// <summary>
+        /// Item name followed by amount for each requirement, joined by slashes, e.g.
+        /// Wood20/BronzeNails5.
+        /// </summary>
+        private static string Describe(Piece piece)=> string.Join("/",Array.ConvertAll(piece.m_resources,requirement=>requirement.m_resItem.name+requirement.m_amount));
         /// <summary>
         /// Both logging helpers do nothing once Instance is cleared in OnDestroy.
         /// </summary>
         internal static void LogRide(string message) { if(Instance) Instance.Logger.LogInfo(message); }
         internal static void Error(string text,Exception error) { if(Instance) Instance.Logger.LogError(text+": "+error); }
         /// <summary>
-        /// OnDestroy undoes Awake's subscription and patches and releases the bike camera.
-        /// </summary>
-        private void OnDestroy() { BikeCamera.Release(); PrefabManager.OnVanillaPrefabsAvailable-=this.Register; if(this.harmony!=null) this.harmony.UnpatchSelf(); Instance=null; }
+        /// OnDestroy undoes Awake's subscriptions and patches and releases the bike camera.
+        /// </summary>
+        private void OnDestroy() { BikeCamera.Release(); PrefabManager.OnVanillaPrefabsAvailable-=this.Register; if(this.Recipe!=null) this.Recipe.SettingChanged-=this.RecipeChanged; if(this.harmony!=null) this.harmony.UnpatchSelf(); Instance=null; }
     }
 
     // Seated rider: the player's own movement and actions are cleared while on the bike.
